The upload tests each try a single file size, and most of them only check the saved bytes and the final result. Bodies that end exactly on a 1024-byte block, or spill one byte into a new block, are never exercised on the bin, updt-file or memory paths. Progress is only checked for its last value, on one path. The no-board failure is only tried for bin files, and the silent-board case never checks how far progress got. I want the block-boundary sizes covered on every path and the progress reports checked throughout.

The bin firmware test builds one file of 8192 + 3 * 1024 + 100 + 1 bytes, which is 11365. It expects the board to save bytes 8192 onward without the final byte, so 3172 bytes. That body fills three 1024-byte blocks and leaves 100 bytes for a fourth, padded one. The updt-file test sends a 64-byte header and a 2048-byte body, exactly two full blocks. The memory test sends a 1500-byte body, a full block and a partial one. Each path therefore meets only one of the two interesting endings: a last block the board must cut using the size from block 0, or a last block it must keep whole. No path is tried with both.

Those edges are where off-by-one mistakes in block counting, padding and progress arithmetic tend to hide. A body of exactly 2048 bytes must produce two blocks, not three with an empty one at the end. A body of 1025 bytes must produce two blocks, the second carrying one real byte. The memory path is where a stream position or a header skip is most likely to drift. It is only tried with 1500, so a body of exactly 1024 there is worth pinning.

I will turn the three happy-path tests into xUnit theories and keep each current size as one of the inline cases, so no existing check is dropped. For bin firmware the parameter is the number of saved bytes. The file is 8192 + saved + 1 bytes long and the expected content is file.Skip(8192).Take(saved). With saved = 3 * 1024 + 100 this is exactly the present test: an 11365-byte file and 3172 saved bytes. With saved = 2 * 1024 the file is 10241 bytes and the board should keep 2048, two full blocks. With saved = 1024 + 1 the file is 9218 bytes and the board should keep 1025, the second block holding one real byte. The comment that now states 11365 and 3172 becomes a general statement of the offset and the dropped final byte, keeping 11365 as the worked figure for the original case.

For the updt file the parameter is the body length, with the original 2 * 1024 kept as a case. I add 1024 + 1, where one byte spills into a second block, and 3 * 1024 - 1, a body one byte short of three full blocks. The expectation stays file.Skip(64), so the header split is checked the same way for every size. The memory test gets 1500 as its original case, plus 1024 (the whole body in one full block) and 2 * 1024 + 1 (one byte into a third block). Its comment says the body spans two 1024-byte blocks and the board's cut leaves exactly 1500. That is only true of one case now, so I reword it to say the body spans one to three blocks and the cut leaves exactly the body.

Bytes seeds its generator with the length. Each size therefore gets its own content, and that content is the same on every run. The cases cannot pass by accident through shared data, and a failure will reproduce.

The second gap is progress. Among the success tests, only the bin test looks at progress, and only at its last element. A sequence that dips, repeats past 100, or starts below zero still passes. I add one private helper that checks the list is not empty, every value lies in 0 through 100, no value is smaller than the one before it, and the last value is 100. The bin test's lone check of the last value becomes a call to this helper. The helper still asserts that the last value is 100, so the original check survives inside a stricter one. I also call it in the updt-file, memory and ftp success tests, which today say nothing about progress at all. It is a helper rather than a copied block because four tests need the identical rule, and a change to what counts as valid progress should happen in one place.

The check "no value falls" allows equal neighbours. An implementation that reports the same percentage twice, for instance once for block 0 and once for the first data block, is not wrong. Rejecting that would tie the tests to a detail the uploader probably does not promise. I leave the exact number of progress events unchecked for the same reason. Nothing in the tests fixes whether block 0 or the end-of-transfer block produces a report.

The silent-board bin test stops the board inside the first progress handler and expects a false result. It does not check whether progress ever claimed completion. An uploader that raised 100 before learning the board had gone quiet would still pass. The file there is 8192 + 2 * 1024 + 1 bytes, so the body is two blocks and the first report should be well short of 100. I add checks that progress is not empty, so the stop really was triggered by an event, and that 100 never appears. I leave the ftp variant alone. It already expects a throw and no result event, and the throw comes from the board falling silent after its first report, which is a different assertion.

The last gap is the no-board failure. Today only a bin file is tried: with PtyBoard(false) and no call to EnterUploadMenu, YmodemUploadFile must report false and raise no progress. An updt file takes a different first step, since the board must ask for the header. So a hang or a missing result on that path would go unnoticed. I make this test a theory over the target name, the source name and the file length. The original bin case stays as 8192 + 1024 + 1 bytes, and an updt case of 64 + 1024 bytes is added. That path probably fails at the header request rather than at the first block, but the expected outcome should be the same: one false result and no progress. I also assert that nothing was saved under the target name in board.Folder. With no board answering on the far side, no file can legitimately have been written there.

I do not add a file-existence check to the silent-midway test. A board that stops partway may already have opened its output file, and the test has no grounds to promise otherwise. I also do not touch the menu-failure test or the ftp tests beyond the progress helper.

Everything the new code calls is already in use in the file or in xUnit and the standard library: Assert.All, Assert.InRange, Assert.NotEmpty, Assert.DoesNotContain, Assert.False, File.Exists, and the Theory and InlineData attributes. No new import is needed. Xunit is already imported, and System.IO and System.Linq cover the rest.

Renaming is not needed. Each method keeps its name, and the original sizes stay as inline data, so the test list reads the same with the new cases as extra rows. The instance fields _progress and _results still work for theories, because xUnit creates a fresh instance of the test class for every row. Each case therefore starts with empty lists and sees only its own events.

@@ -27,13 +27,27 @@
         return bytes;
     }
 
-    [Fact]
-    public void BinFirmwareIsUnlockedAndUploadedFromTheBootloaderOn()
-    {
-        using (PtyBoard board = new PtyBoard()) {
-            // That is 11365 bytes; the board is expected to save 3172 of them, the file from
-            // offset 8192 on without its final byte.
-            byte[] file = Bytes(8192 + 3 * 1024 + 100 + 1);
+    private void AssertProgressClimbsTo100()
+    {
+        // Every percentage lies between 0 and 100, none goes back, and the last one is 100.
+        Assert.NotEmpty(_progress);
+        Assert.All(_progress, percent => Assert.InRange(percent, 0, 100));
+        for (int i = 1; i < _progress.Count; i++) {
+            Assert.True(_progress[i - 1] <= _progress[i], $"Progress fell from {_progress[i - 1]} to {_progress[i]}");
+        }
+        Assert.Equal(100, _progress.Last());
+    }
+
+    [Theory]
+    [InlineData(3 * 1024 + 100)]
+    [InlineData(2 * 1024)]
+    [InlineData(1024 + 1)]
+    public void BinFirmwareIsUnlockedAndUploadedFromTheBootloaderOn(int saved)
+    {
+        using (PtyBoard board = new PtyBoard()) {
+            // The board is expected to save the file from offset 8192 on without its final byte,
+            // so the file is 8192 + saved + 1 bytes long; 3 * 1024 + 100 makes it 11365.
+            byte[] file = Bytes(8192 + saved + 1);
             Ymodem.Ymodem ymodem = Uploader(board, "fw.bin");
             ymodem.Path = Path.Combine(board.Folder, "source.bin");
             File.WriteAllBytes(ymodem.Path, file);
@@ -41,20 +55,23 @@
             Assert.True(ymodem.EnterUploadMenu());
             ymodem.YmodemUploadFile();
 
-            Assert.Equal(file.Skip(8192).Take(3 * 1024 + 100), File.ReadAllBytes(Path.Combine(board.Folder, "fw.bin")));
-            // The progress events must end at 100 percent.
-            Assert.Equal(100, _progress.Last());
-            Assert.Equal(new[] { true }, _results);
-        }
-    }
-
-    [Fact]
-    public void UpdtFileSendsItsHeaderThenItsBody()
-    {
-        using (PtyBoard board = new PtyBoard()) {
-            // The first 64 bytes answer the board's "Head" request; the other 2048 arrive as the
-            // YMODEM body.
-            byte[] file = Bytes(64 + 2 * 1024);
+            Assert.Equal(file.Skip(8192).Take(saved), File.ReadAllBytes(Path.Combine(board.Folder, "fw.bin")));
+            // The progress events must climb without falling back and end at 100 percent.
+            AssertProgressClimbsTo100();
+            Assert.Equal(new[] { true }, _results);
+        }
+    }
+
+    [Theory]
+    [InlineData(2 * 1024)]
+    [InlineData(1024 + 1)]
+    [InlineData(3 * 1024 - 1)]
+    public void UpdtFileSendsItsHeaderThenItsBody(int body)
+    {
+        using (PtyBoard board = new PtyBoard()) {
+            // The first 64 bytes answer the board's "Head" request; the other body bytes arrive as
+            // the YMODEM body, whether they fill their last 1024-byte block or not.
+            byte[] file = Bytes(64 + body);
             Ymodem.Ymodem ymodem = Uploader(board, "app.updt");
             ymodem.Path = Path.Combine(board.Folder, "source.updt");
             File.WriteAllBytes(ymodem.Path, file);
@@ -63,26 +80,31 @@
             ymodem.YmodemUploadFile();
 
             Assert.Equal(file.Skip(64), File.ReadAllBytes(Path.Combine(board.Folder, "app.updt")));
-            Assert.Equal(new[] { true }, _results);
-        }
-    }
-
-    [Fact]
-    public void UpdateFromMemorySendsItsHeaderThenItsBody()
-    {
-        using (PtyBoard board = new PtyBoard()) {
-            byte[] update = Bytes(64 + 1500);
+            AssertProgressClimbsTo100();
+            Assert.Equal(new[] { true }, _results);
+        }
+    }
+
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(1024)]
+    [InlineData(2 * 1024 + 1)]
+    public void UpdateFromMemorySendsItsHeaderThenItsBody(int body)
+    {
+        using (PtyBoard board = new PtyBoard()) {
+            byte[] update = Bytes(64 + body);
             Ymodem.Ymodem ymodem = Uploader(board, "mem.updt");
             ymodem.Memory = new MemoryStream(update);
             // With streamdata set and EnterUploadMenu(true), the update comes from memory; its
-            // 1500-byte body spans two 1024-byte blocks, and the board's cut to the size from
-            // block 0 leaves exactly 1500.
+            // body spans one to three 1024-byte blocks, and the board's cut to the size from
+            // block 0 leaves exactly the body.
             ymodem.streamdata = true;
 
             Assert.True(ymodem.EnterUploadMenu(true));
             ymodem.YmodemUploadFile();
 
             Assert.Equal(update.Skip(64), File.ReadAllBytes(Path.Combine(board.Folder, "mem.updt")));
+            AssertProgressClimbsTo100();
             Assert.Equal(new[] { true }, _results);
         }
     }
@@ -114,6 +136,7 @@
             ymodem.YmodemUploadFtp();
 
             Assert.Equal(image, File.ReadAllBytes(Path.Combine(board.Folder, "ftp.bin")));
+            AssertProgressClimbsTo100();
             Assert.Equal(new[] { true }, _results);
         }
     }
@@ -152,23 +175,29 @@
             // throw.
             Assert.True(Task.Run(() => ymodem.YmodemUploadFile()).Wait(30000));
             Assert.Equal(new[] { false }, _results);
-        }
-    }
-
-    [Fact]
-    public void UploadFailsWhenNoBoardAsksForBlocks()
+            // The stop came from a progress event, and no event may claim the upload finished.
+            Assert.NotEmpty(_progress);
+            Assert.DoesNotContain(100, _progress);
+        }
+    }
+
+    [Theory]
+    [InlineData("fw.bin", "source.bin", 8192 + 1024 + 1)]
+    [InlineData("app.updt", "source.updt", 64 + 1024)]
+    public void UploadFailsWhenNoBoardAsksForBlocks(string fileName, string source, int length)
     {
         using (PtyBoard board = new PtyBoard(false)) {
-            Ymodem.Ymodem ymodem = Uploader(board, "fw.bin");
-            ymodem.Path = Path.Combine(board.Folder, "source.bin");
-            File.WriteAllBytes(ymodem.Path, Bytes(8192 + 1024 + 1));
-
-            // Without EnterUploadMenu and with no board, the upload must report false and raise no
-            // progress.
+            Ymodem.Ymodem ymodem = Uploader(board, fileName);
+            ymodem.Path = Path.Combine(board.Folder, source);
+            File.WriteAllBytes(ymodem.Path, Bytes(length));
+
+            // Without EnterUploadMenu and with no board, the upload must report false, raise no
+            // progress and leave nothing saved, whether the file is a bin or an updt.
             ymodem.YmodemUploadFile();
 
             Assert.Equal(new[] { false }, _results);
             Assert.Empty(_progress);
+            Assert.False(File.Exists(Path.Combine(board.Folder, fileName)));
         }
     }
 }
